The address helpers only hand out one field at a time, so anyone printing a company address has to join door with staircase and municipality with district by hand. Offer both pairs as ready-to-print text, for the current company or a given one, separated by a comma and a space. Trim each part, leave no stray comma when one is blank, and print a municipality and district of the same name once. The existing single-field results must stay unchanged.

The header describes the present contract: every method returns one address field, from the ERP context when CompanyCode and PriEmpre are both empty, and otherwise through a single-field lookup. IDPorta shows the pattern in full, returning whatever Conv.FStr makes of the one value. That is fine for reading a field, but a printed address needs the door beside the staircase and the municipality beside the district. Today that joining falls to each caller, along with the choice of what to do when half of a pair is empty.

The empty half is where naive joining goes wrong. Many buildings have no staircase, so a door of "12" and a blank staircase, glued with a comma, come out as "12, ". The second pair has its own quirk: a municipality can carry the same name as its district, and "Lisboa, Lisboa" reads like a mistake. Both rules belong beside the fields they concern, so I add two methods, IDConcelhoDistrito and IDPortaEscada. They take the same two optional arguments as the methods around them. Callers reach this class through the Context property of PRImotor, so the new texts are available in the same place as the fields.

I build both on the existing single-field methods instead of going to EngineERP.BSO.Contexto and GetCompanyDataSingleField again. That way the choice between current company and lookup stays in one place per field, and a combined text cannot disagree with its parts about which company it describes. The price is two single-field reads per call, hence two lookups when a code is given. A lookup fetching both fields at once might be cheaper, but it would need a change outside this address code, and an address is probably not printed often enough to justify that.

Two small private helpers carry the formatting. AddressPart trims a value and turns null into an empty string, since I do not want to rely on what Conv.FStr does with a missing value. JoinAddressParts returns the other part when one is empty, and puts ", " between them otherwise. The same-name check stays in IDConcelhoDistrito and out of the shared join, because door "2" and staircase "2" are different facts and must give "2, 2".

With a door of "12 " and a staircase of "B", IDPorta gives the door text just as Conv.FStr returns it, and the caller does the rest; IDPortaEscada gives "12, B". With a blank staircase it gives "12". For a municipality "Lisboa" and a district "LISBOA", IDConcelhoDistrito gives "Lisboa", because the comparison ignores case and keeps the municipality's spelling. "Sintra" and "Lisboa" give "Sintra, Lisboa", and two blanks give an empty string.

Two comments claim something about every method, the header and the remark inside IDPorta, so both have to be narrowed to the single-field ones. The class is partial, so I still have to check that no other part already uses the four new names. Tests should pin down both parts present, each half blank, both blank, equal names differing in case, equal door and staircase, and a given company code reaching both lookups.

@@ -1,7 +1,7 @@
 /*
- * Each method returns one address field of a company: from the current ERP context when
- * CompanyCode and PriEmpre are both empty, otherwise through a single-field company lookup keyed
- * by that field's name.
+ * Each single-field method returns one address field of a company: from the current ERP context
+ * when CompanyCode and PriEmpre are both empty, otherwise through a single-field company lookup
+ * keyed by that field's name. The combined methods join two of those fields into printable text.
  */
 namespace SOLRITO.Utils.PRI
 {
@@ -38,6 +38,17 @@
         return Conv.FStr(GetCompanyDataSingleField("IDDistritoCod", CompanyCode, PriEmpre));
       }
 
+      // Municipality and district as printable text, e.g. "Sintra, Lisboa".
+      public string IDConcelhoDistrito(string CompanyCode = "", string PriEmpre = "")
+      {
+        string concelho = AddressPart(IDConcelho(CompanyCode, PriEmpre));
+        string distrito = AddressPart(IDDistrito(CompanyCode, PriEmpre));
+        // A municipality can share its district's name; print that name only once.
+        if (string.Equals(concelho, distrito, System.StringComparison.OrdinalIgnoreCase))
+          return concelho;
+        return JoinAddressParts(concelho, distrito);
+      }
+
       public string IDEscada(string CompanyCode = "", string PriEmpre = "")
       {
         if (CompanyCode.Length == 0 & PriEmpre.Length == 0)
@@ -49,9 +60,28 @@
       {
         if (CompanyCode.Length == 0 & PriEmpre.Length == 0)
           return Conv.FStr(EngineERP.BSO.Contexto.IDPorta);
-        // As in every method here, the name passed to the lookup matches the context property read
-        // on the fallback line.
+        // As in every single-field method here, the name passed to the lookup matches the context
+        // property read on the fallback line.
         return Conv.FStr(GetCompanyDataSingleField("IDPorta", CompanyCode, PriEmpre));
+      }
+
+      // Door and staircase as printable text, e.g. "12, B".
+      public string IDPortaEscada(string CompanyCode = "", string PriEmpre = "")
+      {
+        return JoinAddressParts(AddressPart(IDPorta(CompanyCode, PriEmpre)), AddressPart(IDEscada(CompanyCode, PriEmpre)));
+      }
+
+      private static string AddressPart(string Value)
+      {
+        return Value == null ? "" : Value.Trim();
+      }
+
+      // Expects trimmed parts; an empty part takes its separator with it.
+      private static string JoinAddressParts(string First, string Second)
+      {
+        if (First.Length == 0)
+          return Second;
+        return Second.Length == 0 ? First : First + ", " + Second;
       }
     }
 }
